EnableBorderProperties on DataGridFix only takes effect if it is set before the border values are. Switching it on a grid that already has a border brush and thickness changes nothing on screen, and the result depends on the order of assignments. It also cannot be bound or set from a style.

Make the setting take effect whenever it changes, in both directions, and make it bindable and styleable like the grid's other WPF properties, with the same rules of use. Turning borders back on must bring back the requested brush and thickness. Borders stay enabled by default, and existing code that sets the property must keep compiling.

EnableBorderProperties is a plain CLR property over the `_hasBorder` field, and its setter does nothing except store the value. The two coercion callbacks, ControlSetDefaultBorderBrush and ControlSetDefaultBorderThickness, read that property when WPF asks them to coerce a value. The flag therefore only matters at the moment when BorderBrush or BorderThickness is itself being evaluated.

That is the cause of the problem. WPF stores the coerced result and does not ask again until something makes it re-evaluate the property. A change of `_hasBorder` is invisible to the property system, so no evaluation follows from it. The comment in the static constructor says that a grid with borders disabled shows a transparent brush whatever brush is set, and that holds only for a brush that is evaluated after the flag has become false.

Take a grid with the flag at its initial true, BorderBrush set to Brushes.Red and BorderThickness set to a Thickness of 2. Both callbacks return the base value, so the grid has a red border of 2. If EnableBorderProperties is now set to false, the present setter stores false and BorderBrush still reads Red, while BorderThickness still reads 2. With the new lines the same assignment re-coerces both properties, and they read Transparent and 0.

The opposite direction fails in the same way. If the flag is false first and BorderBrush is then set to Brushes.Red, the callback returns Brushes.Transparent. Setting the flag to true leaves the brush at Transparent today, because nothing re-evaluates it. Under the new lines it becomes Red, since WPF keeps the requested base value beside the coerced one and passes it to the callback again. I therefore need no code of my own to remember the brush or the thickness.

The same cause makes the order of assignments matter. In an object initializer or in XAML, setting BorderBrush before EnableBorderProperties gives a different grid from setting them the other way round. Nobody writing markup expects that, and once a change of the flag triggers coercion, both orders end in the same state.

The smallest repair would be to keep the field and call CoerceValue twice from the setter. That would fix the stale values, but the property would still not accept a binding or a style setter, because WPF only supports those on dependency properties. A view that wants to switch the border with some state would still need code-behind. I therefore register EnableBorderProperties as a dependency property and let its change callback start the coercion. The callback is also the right place because bindings and styles do not go through the CLR setter, so logic placed there would be skipped for them.

The registration uses true as its default value, which matches the initial value of `_hasBorder`. The CLR property keeps its name, its type and its public getter and setter, and now calls GetValue and SetValue. With the field gone there is only one place that holds the setting, so the two cannot drift apart.

OnEnableBorderPropertiesChanged calls CoerceValue for BorderBrushProperty and for BorderThicknessProperty. WPF raises a change callback after the new effective value is in place, so when the coercion callbacks read EnableBorderProperties they see the new value and not the old one. The order of the two calls does not matter, because neither coercion looks at the other border property. Assigning the value that the flag already has raises no change and so does no work.

Both coercion callbacks contain the same test today: a null cast result or an enabled flag returns the base value, and anything else returns the replacement. Because the two properties now have to switch together, I want that decision in one place, so I move it into IsBorderDisabled. It is the exact negation of the present condition, namely that the cast succeeds and EnableBorderProperties is false. An object that is not a DataGridFix therefore still gets its base value back. The replacement values stay Brushes.Transparent and a Thickness of 0.

DataGridContainer creates its inner grid with an object initializer that sets EnableBorderProperties to false. That line still compiles and means the same. The difference is that the coercion now runs during that assignment, so BorderBrush and BorderThickness already read Transparent and 0 right afterwards instead of only once a value for them is evaluated. When a style supplies border values later, those are coerced as well, so the inner grid should end up borderless as it does now.

One consequence deserves attention. A dependency property may only be read or written on the thread that owns the object, whereas the field could be touched from any thread. Code that reads the flag from a background thread would now get an InvalidOperationException. I consider that acceptable, because the setting belongs to a visual control and BorderBrush itself already follows that rule, but other users of the property probably deserve a quick check.

The comments need to follow the behaviour. The one in the static constructor should say that coercion also runs when EnableBorderProperties changes, because that is what makes its promise about the transparent brush true. The returns descriptions of the two callbacks speak of a default border, although the callbacks return either the requested value or the borderless one, so I reword them while their bodies change.

A test should set a red brush and a thickness of 2, turn the flag off, and expect Transparent and 0, then turn it on and expect Red and 2 again. A second case should change the brush to blue while the flag is off and expect blue after it is turned on, which proves that the base value is used and not a saved copy. A third should assign the flag and the brush in both orders and compare the results. A last one should bind EnableBorderProperties to a source and check that the border follows it, since that path bypasses the CLR setter. All of these need an STA thread, as any WPF control does.

@@ -18,23 +18,32 @@
         private int _index = 0;
 
         /// <summary>
-        /// Whether or not the datagrid should be graphically bordered
+        /// Identifies the EnableBorderProperties dependency property.
+        /// Borders are enabled unless a caller, a style or a binding says otherwise.
         /// </summary>
-        private bool _hasBorder = true;
+        public static readonly DependencyProperty EnableBorderPropertiesProperty = DependencyProperty.Register(
+            "EnableBorderProperties",
+            typeof(bool),
+            typeof(DataGridFix),
+            new FrameworkPropertyMetadata(true, OnEnableBorderPropertiesChanged));
         #endregion
 
         #region Properties
-        /// <summary>EnableBorderProperties definition
-        /// Whether or not the datagrid should be graphically bordered</summary>
+        /// <summary>
+        /// Whether or not the datagrid should be graphically bordered.
+        /// Can be changed at any time: while it is false the requested border brush and thickness
+        /// are kept but not shown, and they come back once it is true again.
+        /// </summary>
         public bool EnableBorderProperties
         {
+            // Bindings and styles bypass these accessors, so they must hold no further logic.
             get
             {
-                return _hasBorder;
+                return (bool)GetValue(EnableBorderPropertiesProperty);
             }
             set
             {
-                _hasBorder = value;
+                SetValue(EnableBorderPropertiesProperty, value);
             }
         }
         #endregion
@@ -50,8 +59,9 @@
             FrameworkPropertyMetadata borderThicknessProperty = Control.BorderThicknessProperty.GetMetadata(typeof(DataGrid)) as FrameworkPropertyMetadata;
             FrameworkPropertyMetadata borderBrushProperty = Control.BorderBrushProperty.GetMetadata(typeof(DataGrid)) as FrameworkPropertyMetadata;
 
-            // Coercion runs whenever the value is evaluated, so a grid with borders disabled shows
-            // a transparent brush whatever brush is set.
+            // Coercion runs whenever the value is evaluated, and again whenever
+            // EnableBorderProperties changes, so a grid with borders disabled shows a transparent
+            // brush whatever brush is set, and in whichever order the two are set.
             Control.BorderBrushProperty.OverrideMetadata(
               typeof(DataGridFix),
               new FrameworkPropertyMetadata(borderBrushProperty.DefaultValue ?? Brushes.Black, borderBrushProperty.PropertyChangedCallback, ControlSetDefaultBorderBrush));
@@ -64,25 +74,44 @@
 
         #region Methods
         /// <summary>
+        /// Applies a change of EnableBorderProperties to the border values already in effect
+        /// </summary>
+        /// <param name="d">Dependency Object</param>
+        /// <param name="e">Old and new value of EnableBorderProperties</param>
+        private static void OnEnableBorderPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF keeps the requested values next to the coerced ones, so coercing again is enough
+            // both to hide the border and to bring it back.
+            d.CoerceValue(Control.BorderBrushProperty);
+            d.CoerceValue(Control.BorderThicknessProperty);
+        }
+
+        /// <summary>
+        /// Whether the border of the given object has to be hidden
+        /// </summary>
+        /// <param name="d">Dependency Object</param>
+        /// <returns>True only for a DataGridFix with borders disabled</returns>
+        private static bool IsBorderDisabled(DependencyObject d)
+        {
+            DataGridFix dataGridFix = d as DataGridFix;
+
+            return dataGridFix != null && !dataGridFix.EnableBorderProperties;
+        }
+
+        /// <summary>
         /// Border brush for datagrid
         /// </summary>
         /// <param name="d">Dependency Object</param>
         /// <param name="baseValue">Object of base value</param>
-        /// <returns>Default border brush</returns>
+        /// <returns>Requested brush, or a transparent one when borders are disabled</returns>
         private static object ControlSetDefaultBorderBrush(DependencyObject d, object baseValue)
         {
-            DataGridFix dataGridFix = d as DataGridFix;
-
-            // A non-DataGridFix object, or a grid with borders enabled, keeps the requested value
-            // unchanged.
-            if (dataGridFix == null || dataGridFix.EnableBorderProperties)
-            {
-                return baseValue;
-            }
-            else
+            if (IsBorderDisabled(d))
             {
                 return Brushes.Transparent;
             }
+
+            return baseValue;
         }
 
         /// <summary>
@@ -90,21 +119,17 @@
         /// </summary>
         /// <param name="d">Dependency Object</param>
         /// <param name="baseValue">Object of base value</param>
-        /// <returns>Default border</returns>
+        /// <returns>Requested thickness, or zero when borders are disabled</returns>
         private static object ControlSetDefaultBorderThickness(DependencyObject d, object baseValue)
         {
-            DataGridFix dataGridFix = d as DataGridFix;
-
-            if (dataGridFix == null || dataGridFix.EnableBorderProperties)
-            {
-                return baseValue;
-            }
-            else
+            if (IsBorderDisabled(d))
             {
                 // Zero thickness on every side removes the space the border takes up, not just its
                 // colour.
                 return new Thickness(0);
             }
+
+            return baseValue;
         }
 
         /// <summary>
